The tests for backup playout decisions and audio routing pack many unrelated rules into single test methods. The first broken rule hides every later one, and the reported test name does not say which rule failed. The schedule signature check has a similar blur: it shifts the start time and both durations at once, so a failure does not show which rounding is wrong. Each rule should fail on its own, under a name that describes it. Also cover a backup already in step, filters where only one part is valid, and whether the offered channel maps are accepted. No existing check may be lost.

The backup fact holds seven assertions covering at least four different rules: stop when the main has no item, pause and resume, resync on drift, and restart when another value differs. xUnit stops a fact at its first failed assertion. If the Stop rule breaks, nothing is learned about Pause, Resume, Resync or Play until Stop is repaired. The method name lists three behaviours joined together, so the test report cannot say which of them is at fault either.

The audio fact is worse. It has thirteen assertions running from channel map parsing through filter text and play arguments to limiter, ducking and announcer commands, all under one general name. These rules share a class but very little else. A wrong decimal in the limiter text, for example, would hide whether the announcer command still rejects a device name containing a quote.

I split along the rules. Where the same call is repeated with different inputs I use a theory, because xUnit reports each row separately along with its arguments. Where the calls differ in shape I keep a small fact. One fact per assertion would isolate failures just as well, but it would repeat the long argument lists and make the file harder to scan. The first backup test is already a theory with inline rows, so this follows the file's own habit.

The long argument list of Redundancy.Decide is the main obstacle to readable rows. Five of the seven present calls pass the same flags, index, path and 0.5, and differ only in the main's pause state, the local pause state, one value near 1.5, the local time and the final number. A small helper next to Ana, called Karar, fixes the common arguments and exposes just the ones that vary. Its defaults are 1.5, 30 and 100, the first two of which match what Ana produces, so a row states only what departs from a backup that is in step.

The Stop and None assertions at the top do not fit that helper. They use index 2 with path "x", or index -1 with a null path, and the second one also passes false as the first flag. Stretching the helper to reach them would bring back the argument list it is meant to hide. They stay as direct calls in their own fact, named for the case where the main has nothing to play.

For drift, the present lines show that a local time of 31 against the main's 30 gives Resync when the last argument is 20 and None when it is 19.9. Both inputs become rows with the same expected results, so the boundary is still held from both sides. The 1.52 case, which gives Play, sits beside them because it uses the same parameters. If someone changes the limit so that 20 no longer triggers, only the Resync row goes red, and the 19.9 and 1.52 rows still report.

The pause theory also gains a row in which neither side is paused, expecting None. The present pause and resume assertions each have exactly one side paused, so this fact never says what happens once the two agree and the times are equal. An implementation that issued Resume without need would disturb a backup that is playing correctly. I leave out the case where both sides are paused, because none of these lines settles its answer and I prefer not to guess it here.

The signature test has a different weakness. Its only equality case adds fifty seconds to the start, changes 10.4 to 10.0 and changes 5 to 5.2 in one call. If that fails, the start time, the duration of the timed item or the duration of the item without a time could each be responsible. I put three assertions ahead of it, each altering one of those inputs, and keep the combined one last. They stay inside the fact because they share its local helper and baseline, and the failing line then points to the cause. With 5.2 alone the signature must still equal the baseline; today that is only checked together with the other two shifts.

For channel maps, " 3 : 4 " must still parse to 3 and 4, and that remains a fact because it inspects the output values. The rejected inputs "0:1" and "17:1" become rows, joined by "x". That text already appears in the filter assertions, where stream -1 with map "x" yields null, so the parser almost certainly refuses it. Stating this directly separates a parser fault from a filter fault.

The filter cases show stream 64 being dropped while map 5:5 survives, and both parts vanishing for -1 with "x". They never show a good stream beside a bad map. I add stream 1 with "x", expecting the stream part alone, and stream -1 with "5:5", expecting the map part alone. Under the present lines, a filter that discarded everything whenever the map was unreadable would pass; with the new row it fails. The expectation follows from the two parts being treated independently, which the existing results strongly suggest, though it still has to be confirmed by running the tests.

The play arguments, the limiter and ducking commands, and the announcer command each get their own fact with their assertions untouched. The loudness settings object is only needed by the limiter and ducking fact, so it moves there naturally. That fact's name can then say what its values show: a ceiling of -30 comes out as -20.0, and a depth of -50 comes out as -40.0.

Finally, the list of channel map choices sits at the end of a test about reading device and stream output, where its purpose is easily missed. I give it a separate fact and add a check that every offered value after the empty first one is accepted by TryParseMap. The literal list alone cannot catch the two drifting apart, for instance if the parser became stricter about "5:5". The empty entry is skipped because it is presumably the choice for no mapping. All of this touches only tests, so nothing in playout behaviour changes.

@@ -11,6 +11,9 @@
     static RedundancyStatus Ana(int sira = 2, string? yol = "D:\\m\\a.mp4", double gecen = 30, bool dur = false, bool dolgu = false) =>
         new(7, sira, yol, 1.5, gecen, dur, dolgu, true, false);
 
+    static RedundancyAction Karar(RedundancyStatus ana, bool yerelDur = false, double giris = 1.5, double yerelGecen = 30, double sonrasi = 100) =>
+        Redundancy.Decide(ana, true, false, yerelDur, 2, "D:\\m\\a.mp4", giris, yerelGecen, 0.5, sonrasi);
+
     [Theory]
     [InlineData(true, false, false, Filler)]           // anada dolgu: yerel çalsa da dolgu
     [InlineData(true, true, false, None)]              // ikisinde de dolgu
@@ -22,16 +25,25 @@
             baskaOge ? 3 : 2, "d:/M/A.mp4 ", 1.5, 30.05, 0.5, 100));
 
     [Fact]
-    public void Yedek_durdurur_duraklatir_ve_kaymayi_yalniz_20_snde_bir_duzeltir()
+    public void Yedek_anada_oge_yoksa_calani_durdurur_bostaysa_bekler()
     {
         Assert.Equal(Stop, Redundancy.Decide(Ana(sira: -1), true, false, false, 2, "x", 0, 0, 0.5, 100));
         Assert.Equal(None, Redundancy.Decide(Ana(yol: " "), false, false, false, -1, null, 0, 0, 0.5, 100));
-        Assert.Equal(Pause, Redundancy.Decide(Ana(dur: true), true, false, false, 2, "D:\\m\\a.mp4", 1.5, 30, 0.5, 100));
-        Assert.Equal(Resume, Redundancy.Decide(Ana(), true, false, true, 2, "D:\\m\\a.mp4", 1.5, 30, 0.5, 100));
-        Assert.Equal(Resync, Redundancy.Decide(Ana(), true, false, false, 2, "D:\\m\\a.mp4", 1.5, 31, 0.5, 20));
-        Assert.Equal(None, Redundancy.Decide(Ana(), true, false, false, 2, "D:\\m\\a.mp4", 1.5, 31, 0.5, 19.9));
-        Assert.Equal(Play, Redundancy.Decide(Ana(), true, false, false, 2, "D:\\m\\a.mp4", 1.52, 30, 0.5, 100));
     }
+
+    [Theory]
+    [InlineData(true, false, Pause)]
+    [InlineData(false, true, Resume)]
+    [InlineData(false, false, None)]                   // ikisi de çalıyor, kayma yok
+    public void Yedek_duraklatmayi_anadan_alir(bool anaDur, bool yerelDur, RedundancyAction beklenen) =>
+        Assert.Equal(beklenen, Karar(Ana(dur: anaDur), yerelDur));
+
+    [Theory]
+    [InlineData(1.5, 31.0, 20.0, Resync)]              // kayma büyük, 20 sn doldu
+    [InlineData(1.5, 31.0, 19.9, None)]                // kayma büyük, 20 sn dolmadı
+    [InlineData(1.52, 30.0, 100.0, Play)]              // aynı dosya, başka giriş noktası
+    public void Yedek_kaymayi_yalniz_20_snde_bir_duzeltir(double giris, double yerelGecen, double sonrasi, RedundancyAction beklenen) =>
+        Assert.Equal(beklenen, Karar(Ana(), giris: giris, yerelGecen: yerelGecen, sonrasi: sonrasi));
 
     [Fact]
     public void Esleme_anahtari_ve_kimlik_kaniti()
@@ -65,6 +77,9 @@
         string I(params (string, DateTime?, double, string)[] x) => ScheduleSignature.Compute(x);
         var temel = I(("1", t, 10.4, "ab"), ("2", null, 5, "c"));
         Assert.Equal(64, temel.Length);
+        Assert.Equal(temel, I(("1", t.AddSeconds(50), 10.4, "ab"), ("2", null, 5, "c")));
+        Assert.Equal(temel, I(("1", t, 10.0, "ab"), ("2", null, 5, "c")));
+        Assert.Equal(temel, I(("1", t, 10.4, "ab"), ("2", null, 5.2, "c")));
         Assert.Equal(temel, I(("1", t.AddSeconds(50), 10.0, "ab"), ("2", null, 5.2, "c")));
         Assert.NotEqual(temel, I(("2", null, 5, "c"), ("1", t, 10.4, "ab")));
         Assert.NotEqual(temel, I(("1", t, 10.4, "a"), ("2", null, 5, "bc")));
@@ -84,21 +99,46 @@
     }
 
     [Fact]
-    public void Ses_yonlendirme_komutlari()
+    public void Ses_haritasi_bosluklara_takilmadan_okunur()
     {
         Assert.True(AudioRouting.TryParseMap(" 3 : 4 ", out var l, out var r) && (l, r) == (3, 4));
-        Assert.False(AudioRouting.TryParseMap("0:1", out _, out _));
-        Assert.False(AudioRouting.TryParseMap("17:1", out _, out _));
-        Assert.Equal("selvabex_audio_stream=1,selvabex_audio_map=1:2", AudioRouting.FilterSpec(1, "1:2"));
-        Assert.Equal("selvabex_audio_map=5:5", AudioRouting.FilterSpec(64, "5:5"));
-        Assert.Null(AudioRouting.FilterSpec(-1, "x"));
+    }
+
+    [Theory]
+    [InlineData("0:1")]
+    [InlineData("17:1")]
+    [InlineData("x")]
+    public void Gecersiz_ses_haritasi_reddedilir(string harita) =>
+        Assert.False(AudioRouting.TryParseMap(harita, out _, out _));
+
+    [Theory]
+    [InlineData(1, "1:2", "selvabex_audio_stream=1,selvabex_audio_map=1:2")]
+    [InlineData(64, "5:5", "selvabex_audio_map=5:5")]
+    [InlineData(-1, "5:5", "selvabex_audio_map=5:5")]
+    [InlineData(1, "x", "selvabex_audio_stream=1")]
+    [InlineData(-1, "x", null)]
+    public void Ses_suzgeci_yalniz_gecerli_parcalari_tasir(int iz, string harita, string? beklenen) =>
+        Assert.Equal(beklenen, AudioRouting.FilterSpec(iz, harita));
+
+    [Fact]
+    public void Ses_suzgeci_komuta_eklenir_ndi_kaynaginda_eklenmez()
+    {
         Assert.Equal(" AF \"selvabex_audio_stream=0\"", AudioRouting.CommandArgs(new PlaylistItem { SourceType = "", AudioStream = 0 }));
         Assert.Equal("", AudioRouting.CommandArgs(new PlaylistItem { SourceType = "ndi", AudioStream = 0 }));
+    }
 
+    [Fact]
+    public void Sinirlayici_ve_kisma_komutlari_asiri_ayarlari_sinira_ceker()
+    {
         var s = new AudioLoudnessSettings { LimiterCeilingDb = -30, DuckDepthDb = -50, DuckThresholdDb = -45, DuckReleaseMs = 10 };
         Assert.Equal("MIXER 1 LIMITER -20.0 200", AudioRouting.LimiterCommand(s));
         Assert.Equal("MIXER 1 DUCK 70 -40.0 -45.0 40 50", AudioRouting.DuckCommand(s, true));
         Assert.Equal("MIXER 1 DUCK OFF", AudioRouting.DuckCommand(s, false));
+    }
+
+    [Fact]
+    public void Anons_komutu_cihaz_adini_kirpar_tirnakli_adi_reddeder()
+    {
         Assert.Equal("PLAY 1-70 \"dshow://audio=Mik (USB)#selvabex?audio_buffer_size=50\" AF \"volume=20.0dB\"", AudioRouting.AnnouncerPlayCommand(" Mik (USB) ", 25));
         Assert.Null(AudioRouting.AnnouncerPlayCommand("Mik\" x", 0));
     }
@@ -114,6 +154,12 @@
         Assert.Empty(AudioRouting.ParseFfprobeStreams("{bozuk"));
         Assert.Equal(["Mikrofon (Realtek)", "Line 1"], AudioRouting.ParseDshowAudioDevices(
             "[dshow] \"Kamera\" (video)\n[dshow] \"Mikrofon (Realtek)\" (audio)\n[dshow] \"Line 1\" (audio, video)\n[dshow] \"Line 1\" (audio)"));
+    }
+
+    [Fact]
+    public void Sunulan_ses_haritalari_sirali_ve_okunabilir()
+    {
         Assert.Equal(["", "1:2", "3:4", "1:1", "2:2", "3:3", "4:4", "5:5"], AudioRouting.MapChoices(5).Select(c => c.Value));
+        Assert.All(AudioRouting.MapChoices(5).Skip(1), c => Assert.True(AudioRouting.TryParseMap(c.Value, out _, out _)));
     }
 }
